CustomerTypeQuery only lets callers narrow the returned record by adding raw strings to IncludeRetElementList. A misspelled element name is not caught here, repeated names pile up, and a query read from XML without such entries has no list to add to. Code handling the response also cannot ask the query whether a missing field was never requested. Callers should be able to pick customer type fields from a fixed set, on new and loaded queries alike, each asked for once and undefined values refused, and ask whether a field will come back, including for metadata-only queries. Existing string entries and the XML written for them must stay as they are.

The class holds the request's field selection as a BSTRList and exposes it through IncludeRetElementList, which does nothing but return the private field. Every choice a caller makes is therefore a bare string, and this class never compares it with the fields a customer type record has. The header comment says the entries become repeated child elements, so whatever string is in the list ends up as a request element.

That leaves three gaps. A typo such as "Fullname" for "FullName" passes through the property without any check here. Two pieces of code that each want "Name" can both add it, unless each looks through the list first. And the comment in FromXml says that the list stays null when the XML has no IncludeRetElement, so the property returns null for such a query and a caller who tries to add through it gets a NullReferenceException.

There is a fourth need on the response side. Once a query is narrowed, an absent field in the returned record is ambiguous: it may be empty in the company file, or it may never have been requested. Only the query knows which. Working that out from outside means knowing that no entries means everything, that some entries mean only those, and that a metadata-only query brings back no records at all. That rule belongs next to the data it reads.

I want a fixed set of fields, so I add a nested enum, RetField, whose member names are exactly the element names: ListID, TimeCreated, TimeModified, EditSequence, Name, FullName, IsActive, ParentRef and Sublevel. Converting a member is then just ToString, with no second table to keep in step. Nesting it keeps a rather general name out of the namespace, where many other types probably live. The price is that renaming a member would change what is sent, so the summary on the enum says that the names are the entries.

The selecting method, IncludeRetFields, takes any number of fields and adds those not yet in the list. It converts all of them first, because C# allows any integer to be cast to an enum and such a value would otherwise turn into an element called "42". An undefined value raises ArgumentOutOfRangeException before the list is touched, so a failed call does not leave half a selection behind. The list is created only when there is something to add, so a call with no fields on a loaded query leaves the property null, just as it is now.

One alternative is to check strings as they enter or leave IncludeRetElementList. I decide against that, since callers may legitimately use names this enum does not carry, and rejecting or merging their entries would change requests that work today. Another is to have FromXml always create an empty list, but code may test the property for null after loading, and I have no reason to disturb that. Typed selection beside the raw list solves the problem without altering either, and the strings remain available for anything unusual.

The question method, ReturnsField, answers false when metaData is set to "MetaDataOnly". Otherwise it answers true if nothing has been requested, or if the field's name is among the entries. It reads the same list that raw strings go into, so a mixture of typed and string entries gives one consistent answer. The comparison is exact, including case, because these are XML element names. The metadata value is compared in its string form, which should be the form the attribute carries; I guard that read with IsSet so an unset value is never asked for its text.

Take a loaded query with no IncludeRetElement. Today IncludeRetElementList is null and adding "Name" through it throws. With the new method, asking for Name and FullName creates the list and leaves it holding "Name" and "FullName", in that order. Before that call ReturnsField says true for IsActive, since an unrestricted query returns every field; after it, the answer for IsActive is false and for FullName true.

Take next a query whose list already holds "Name" from a plain string. Asking for Name, FullName and Name again gives "Name", "FullName": the first is recognised as present, and so is the last, because the working copy holds "Name" from the start. If the caller had added "Name" twice by hand, both would stay, since I only avoid adding repeats and do not clean up existing ones. If metaData is then set to "MetaDataOnly", every field reports false while the list itself stays untouched.

For compatibility, MsgSetRequest creates its query with new CustomerTypeQuery(true), and I leave that constructor alone. The existing property keeps its type and behaviour. I cannot extend ICustomerTypeQuery from here, so code holding only the interface needs a cast to reach the new methods; whether the interface should offer them too is a separate decision. I make them methods instead of properties because the class is passed to ObjectType and carries serialization attributes, and something may well inspect its properties.

Tests should pin down selection on a fresh query and on one loaded without entries, the order and absence of repeats when strings and fields mix, and an undefined enum value throwing with the list unchanged. For the answers, they should cover an unrestricted query, a narrowed one and a metadata-only one. A round trip through XML after selecting two fields is worth having as well, to confirm that the enum names arrive as the element texts.

@@ -2,13 +2,34 @@
  * Builds a customer type query request and converts it to and from XML. The query's filter is held
  * by an ORListQuery that reads and writes directly on the query node instead of a wrapper element.
  * metaData becomes an attribute, and IncludeRetElement entries become repeated child elements.
+ * Those entries can be added as plain strings or picked from RetField, and the query can tell
+ * whether a given field will be part of the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
   public class CustomerTypeQuery : ICustomerTypeQuery {
+
+     ///<summary>
+     /// Fields of a returned customer type. Each name is used as is for the IncludeRetElement entry
+    ///</summary> 
+    public enum RetField {
+      ListID,
+      TimeCreated,
+      TimeModified,
+      EditSequence,
+      Name,
+      FullName,
+      IsActive,
+      ParentRef,
+      Sublevel
+    }
+
+    // The metaData value that asks for no records at all.
+    private const string MetaDataOnly = "MetaDataOnly";
 
     private QBENmetaDataType _metaData = null;
     private ORListQuery _orlistQuery = null;
@@ -40,6 +61,39 @@
 
     [System.Xml.Serialization.XmlElement("IncludeRetElement")]
     public IBSTRList IncludeRetElementList { get { return _includeRetElementList; } }
+
+     ///<summary>
+     /// Limits the response to the given fields plus any already asked for
+    ///</summary> 
+    public void IncludeRetFields(params RetField[] fields) {
+      // Convert every field first, so that an undefined one leaves the query unchanged.
+      var names = new List<string>();
+      foreach (RetField field in fields) {
+        names.Add(GetElementName(field));
+      }
+
+      List<string> requested = GetRequestedElements();
+      foreach (string name in names) {
+        if (requested.Contains(name))
+          continue;
+        if (_includeRetElementList == null)
+          _includeRetElementList = new BSTRList(false);
+        _includeRetElementList.Add(name);
+        requested.Add(name);
+      }
+    }
+
+     ///<summary>
+     /// Tells whether the response will carry the field; without any entries all fields come back
+    ///</summary> 
+    public bool ReturnsField(RetField field) {
+      string name = GetElementName(field);
+      if ((_metaData != null) && _metaData.IsSet() && _metaData.GetAsString() == MetaDataOnly)
+        return false;
+
+      List<string> requested = GetRequestedElements();
+      return requested.Count == 0 || requested.Contains(name);
+    }
 
 
 
@@ -85,7 +139,7 @@
 
 
       // IncludeRetElement values keep document order; with none the list stays null and ToXml
-      // writes nothing for it.
+      // writes nothing for it, until IncludeRetFields adds the first entry.
       var list6 = node.SelectNodes("IncludeRetElement");
       if (list6 != null && list6.Count > 0) {
         v._includeRetElementList = new BSTRList(false);
@@ -97,6 +151,23 @@
       return v;
     }
 
+    private static string GetElementName(RetField field) {
+      if (!Enum.IsDefined(typeof (RetField), field))
+        throw new ArgumentOutOfRangeException("field");
+      return field.ToString();
+    }
+
+    // Copies the current entries, whether they came from strings, fields or XML.
+    private List<string> GetRequestedElements() {
+      var names = new List<string>();
+      if (_includeRetElementList != null) {
+        foreach (string e in _includeRetElementList) {
+          names.Add(e);
+        }
+      }
+      return names;
+    }
+
 
   }
 }
